The tree view can only be expanded or collapsed one node at a time, by clicking each node's image. There is no way for code to open or close a whole branch, and no way to make a particular node visible. GetChild finds a node even when it sits under collapsed parents, but that node stays hidden. It is not laid out and cannot be clicked. I would like an ExpandAll and a CollapseAll on a node that act on its whole subtree. I would also like a way to look a node up by key and open every ancestor on the way to it, so it can be shown to the user.

Right now the collapsed state lives in one flag per node, m_IsCollapsed, behind the IsCollapsed property. It changes in two ways: a caller sets the property on a single node, or SetSelected flips it when the mouse hits the node's image area. Both touch exactly one node. Opening a deep branch in code means walking the children yourself and setting the flag node by node. A tree view is normally expected to offer "expand all", "collapse all" and "show this node".

Finding a node hidden under collapsed ancestors is the more awkward gap. GetChild searches the whole subtree without regard to collapse state, so it returns a node the user cannot see. Update recurses only into children of nodes that are not collapsed. A node below a collapsed ancestor therefore keeps its old position, or the default zero vector if it was never laid out. SetSelected skips collapsed subtrees too, so clicking cannot reach that node. Layout-dependent checks, such as comparing Position.Y of "B" against the bottom of "A1b", only hold once every ancestor on the path is open.

For the first part I add two public methods, ExpandAll and CollapseAll, next to IsCollapsed. Both call a private recursive helper, setCollapsedAll, which sets the flag on the node and then on each of its children. The name is lower-case like the other private helpers, getHeight and getChildrenHeight. Both methods include the node they are called on. CollapseAll on the tree's root therefore leaves only the root row visible. That matches what clicking the root's image does today, just applied all the way down.

Leaves receive the flag as well. This is harmless: Draw draws the image only when m_Children.Count is above zero, and getChildrenHeight on a leaf adds nothing. A leaf collapsed this way will show as collapsed if it gets children later, which is consistent with "collapse everything". I considered skipping leaves. That would make CollapseAll's result depend on the tree's shape at the moment of the call, and would bring no visible gain now.

For the second part I add ExpandTo(string key). Its search order is exactly GetChild's: depth-first in insertion order, testing each child's key before descending into that child. The same key therefore resolves to the same node through either method. When a match is found below a node, that node clears its own m_IsCollapsed before returning. The unwinding recursion opens every ancestor, including the node ExpandTo was called on. The found node's own collapsed state is left alone, because showing a node does not require showing its children. If no match exists the method returns null and changes no flags. Like GetChild, it never compares the node it is called on.

Building this on top of GetChild would not work. GetChild returns only the match, and nodes have no parent reference, so the path would be lost. Adding a parent pointer would mean keeping it right in both AddChild overloads and in RemoveChild, for a feature that recursion handles directly.

Take a root with children A and B, where A holds A1 and A1 holds A1b, and both A and A1 are collapsed. Today root.GetChild("A1b") returns A1b, but after the next Update its Position is still the zero vector, because Update stops at A. It also never appears in Draw. With the new method, root.ExpandTo("A1b") finds A1b as a direct child of A1, so A1 clears its flag. A's recursive call then returns non-null, so A clears its flag, and the root does the same. The same A1b is returned. On the next Update, A and A1 are laid out, and B moves down by getChildrenHeight of A as the loop adds it. root.ExpandTo("missing") returns null and A and A1 stay collapsed. root.CollapseAll() sets the flag on root, A, A1, A1b and B. root.ExpandAll() clears all five.

Nothing else needs to change. Height accounting is unaffected because m_ChildrenHeight stores only row heights, and getChildrenHeight already reads IsCollapsed when it runs. The next Update recomputes positions on its own. Tests should check the following: ExpandTo returns the same node as GetChild for a key that occurs twice. It opens only the ancestors, not the found node or unrelated siblings. It changes nothing for a missing key. After ExpandAll and an Update, every node's Position.Y follows its predecessor's bottom. After CollapseAll, IsCollapsed is true on every node of the subtree.

@@ -218,6 +218,31 @@
             }
         }
         /// <summary>
+        /// Expand this node and every node below it.
+        /// </summary>
+        public void ExpandAll()
+        {
+            setCollapsedAll(false);
+        }
+        /// <summary>
+        /// Collapse this node and every node below it.
+        /// </summary>
+        public void CollapseAll()
+        {
+            setCollapsedAll(true);
+        }
+        /// <summary>
+        /// Set the collapsed flag on this node and all of its descendants.
+        /// </summary>
+        /// <param name="collapsed">Collapsed flag</param>
+        void setCollapsedAll(bool collapsed)
+        {
+            // Leaves get the flag too; it has no effect on them until they receive children.
+            m_IsCollapsed = collapsed;
+            foreach (TELRILIA_UI_TreeViewNode child in m_Children)
+                child.setCollapsedAll(collapsed);
+        }
+        /// <summary>
         /// Add child node.
         /// </summary>
         /// <param name="key">Key</param>
@@ -324,6 +349,30 @@
             // Searches the whole subtree, unlike the node overload below, which checks direct
             // children only.
             return (GetChild(key) != null);
+        }
+        /// <summary>
+        /// Search for child and expand every node on the way to it so it becomes visible.
+        /// </summary>
+        /// <param name="key">Key string</param>
+        /// <returns>Node or Null</returns>
+        public TELRILIA_UI_TreeViewNode ExpandTo(string key)
+        {
+            // Same search order as GetChild. Only ancestors are expanded; the found node keeps
+            // its own collapsed state, and nothing changes when the key is not found.
+            foreach (TELRILIA_UI_TreeViewNode child in m_Children)
+            {
+                TELRILIA_UI_TreeViewNode found;
+                if (child.Key == key)
+                    found = child;
+                else
+                    found = child.ExpandTo(key);
+                if (found != null)
+                {
+                    m_IsCollapsed = false;
+                    return found;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Search for direct child.
